Objects whose data type code has no entry in the description's DataTypeList, or descriptions that have no DataTypeList at all, get no type name, so their parameters end up without a proper IEC type. Basic POWERLINK type codes should still be recognised in that case.

Today `DataTypeName` searches `ApplicationLayers.DataTypeList?.defType` for an entry whose code matches the object's `dataType` and returns that entry's `ItemElementName` as a string. The null-conditional operators show that a missing list is expected. When the list is absent, or simply does not declare a code the object list uses, the method returns null. `AddObjectParameter` then hands null to `DataTypeSupport.GetIecTypeFromPowerlinkDataType` and creates the value type from whatever that yields. The data type codes themselves are fixed by the standard, so the importer can still know what they mean without the list.

My plan is to keep the DataTypeList as the first source, because a description may declare its own entries, and to fall back to a small static table of the standard basic codes only when the list gives no match. The names in the table follow the element names of the DataTypeList, such as "Unsigned32" and "Visible_String". `ItemElementName.ToString()` returns those same names, so `GetIecTypeFromPowerlinkDataType` probably already accepts them. I need to check that this holds for each entry. I considered mapping codes straight to IEC types in this class, but that would bypass `DataTypeSupport` and put the type mapping in two places. Translating code to name and leaving name to IEC type where it is keeps that single path.

The table covers the commonly used scalar codes: 0x0001 to 0x0009, plus 0x0011 Real64, 0x0015 Integer64 and 0x001B Unsigned64. Codes outside the table still give null, exactly as before. A null `dataType` gives `ToNumber` = 0, which is not in the table, so it also stays null.

For example, a sub-object with dataType bytes {0x00, 0x07} in a description without a DataTypeList currently gets a null name. With the fallback it gets "Unsigned32". If the list does contain an entry for 0x0007, that entry's name is used as today, so descriptions that import correctly now keep their result. A test should cover a missing list, a list lacking a used code, and an unknown code such as 0x0099 that still yields null.

@@ -15,6 +15,25 @@
     internal class ISO15745ProfileContainerWrapper
     {
         protected ISO15745ProfileContainer _container;
+
+        /// <summary>
+        /// The names of the standard basic data type codes, used when the DataTypeList lacks a code.
+        /// </summary>
+        private static readonly Dictionary<int, string> StandardDataTypeNames = new Dictionary<int, string>
+        {
+            { 0x0001, "Boolean" },
+            { 0x0002, "Integer8" },
+            { 0x0003, "Integer16" },
+            { 0x0004, "Integer32" },
+            { 0x0005, "Unsigned8" },
+            { 0x0006, "Unsigned16" },
+            { 0x0007, "Unsigned32" },
+            { 0x0008, "Real32" },
+            { 0x0009, "Visible_String" },
+            { 0x0011, "Real64" },
+            { 0x0015, "Integer64" },
+            { 0x001B, "Unsigned64" },
+        };
 
         internal ISO15745ProfileContainerWrapper(ISO15745ProfileContainer container)
         {
@@ -129,12 +148,19 @@
         }
 
         /// <summary>
-        /// The name of the DataTypeList entry whose code is the given one, or null.
+        /// The name of the DataTypeList entry whose code is the given one, else the standard name of
+        /// that code, or null.
         /// </summary>
         private string DataTypeName(byte[] dataType)
         {
             DataTypeListDefType defType = ApplicationLayers.DataTypeList?.defType?.FirstOrDefault(type => ToNumber(type.dataType) == ToNumber(dataType));
-            return defType?.ItemElementName.ToString();
+            if (defType != null)
+            {
+                return defType.ItemElementName.ToString();
+            }
+
+            string name;
+            return StandardDataTypeNames.TryGetValue(ToNumber(dataType), out name) ? name : null;
         }
 
         private static int ToNumber(byte[] hexBinary)
